When the same catalog patch exists in more than one place, for example a library plus a backup copy on another drive, the scan keeps whichever copy it reaches first. That depends on root order and on the stack order of the folder walk, not on where the library actually lives. A stray copy can therefore win over the file at the catalog's recorded location. The inventory then rewrites the patch paths and can move the library record onto the backup drive.

When a copy sits exactly where the catalog says, the inventory should keep that copy and report the others as further copies. The library record's path and drive should likewise come from such a patch whenever one exists. The counts stay as they are.

Today ScanSources resolves a match with a single `installed.TryAdd(catalog.PatchId, CatalogMatcher.Locate(catalog, file))`. If the id is new, the entry is added and `MatchedPatches` goes up. If the id is already present, the new file is counted in `DuplicateCopies` and written to the details as "Weitere Kopie desselben Katalog-Patches". The summary states the rule outright: the first located file for a catalog id wins.

"First" is an accident of traversal. Roots are processed in the order `CatalogMatcher.EffectiveRoots` returns them. Inside a root the walk is depth-first over a `Stack<string>`, and children are pushed in enumeration order, so the last-enumerated subfolder is visited first. Nothing in that order reflects which copy is the real installation.

The consequence shows up in BuildDatabase. For every installed patch it compares the normalized `Catalog.PatchPath` with the normalized `FilePath`. When they differ, it rewrites `PatchPfad`, `RelativerPfad` and `PatchOrdner`. The library statistics pass then sets `LibraryPfad` and `Laufwerk` from the first patch of each library group.

Take roots D:\Backup and E:\Libs, with a catalog that records E:\Libs\Piano\Piano.nki. D:\Backup is scanned first, so its copy wins. The patch row is rewritten to the backup path, and the library probably gets a LibraryPfad under D:\Backup and a Laufwerk of D:\. The genuine file at E:\Libs\Piano\Piano.nki lands in the details as a "further copy". The report looks plausible, but the inventory now points at the backup.

The fix belongs at the point where duplicates are decided. I want one rule: a copy whose path equals the catalog's recorded path beats a copy that does not. Between two copies that are both elsewhere, the existing first-wins rule stays. Between two copies at the catalog location, which can only happen if the same file is reached twice, the first also stays.

I express "sits at the catalog location" as a small private static helper taking an `InstalledPatch`. It performs exactly the comparison BuildDatabase already does with `CatalogMatcher.NormalizePath` and `StringComparison.OrdinalIgnoreCase`. BuildDatabase's rewrite condition then calls the helper too, so scan and build cannot drift apart on what "at the catalog location" means.

In ScanSources I split the TryAdd into a `TryGetValue` followed by an explicit decision. `Locate` is still called for every matched file, as today, because the argument to TryAdd was always evaluated. If the id is new, the candidate is added and `MatchedPatches` increments exactly as before.

If the id is known and the candidate is at the catalog location while the kept entry is not, the dictionary slot is overwritten with the candidate. `DuplicateCopies` increments, and the detail line names the displaced file via `kept.FilePath`. In every other case the candidate is the duplicate, with the same counter and the same detail text as now.

So `MatchedPatches`, `DuplicateCopies`, `FoundPatches` and the detail text prefix stay unchanged. Only which file is kept differs, and in the replacement case, which path appears after the prefix.

Overwriting through the indexer keeps the entry in its existing dictionary slot. The enumeration order of `installed.Values`, and with it the batch order in BuildDatabase and the group order in the statistics pass, does not shift.

I considered collecting every candidate per id and resolving them after the whole scan. That would allow richer tie-breaking, but the duplicate details would then move to the end of the list instead of appearing where the walk found each copy. The inline decision keeps the detail order as it is and needs no second data structure. Ranking by the catalog's library folder or relative path was also tempting. But the only catalog field this code already relies on for location is `PatchPath`, so I keep the rule to that exact comparison.

The library statistics need the same treatment. Even with the scan fixed, a library can legitimately mix patches found at their catalog location with patches that exist only elsewhere, because those were never installed in place. The update currently takes `library.First()` for path and drive, so a stray patch that happens to come first in the group can still relocate the library record.

I pick the first member of the group that sits at its catalog location. Only if no member does do I fall back to `library.First()`. I write that as a short foreach with a break rather than `FirstOrDefault(...) ?? ...`. This works whether `InstalledPatch` is a class or a struct and reads plainly in this file's style. The old comment saying path and drive come from the group's first patch becomes false, so I reword it.

Edge cases: neither copy at the catalog location behaves exactly as today. The kept copy at the catalog location followed by a stray copy also behaves as today. A library whose patches were all moved still gets path and drive from its first patch. `kept.FilePath` is probably the path as found, since `Locate` receives the enumerated file string, so the displaced detail line should read like every other duplicate line.

A test should build a catalog with one patch recorded under a second root, place an identical copy under a first root, and run the scan. The kept entry's `FilePath` must be the catalog path, `DuplicateCopies` must be 1, and the single duplicate detail must name the first root's copy. A companion case with no copy at the catalog location should confirm that the first-found copy is still kept and that the duplicate counts are unchanged.

@@ -4,7 +4,8 @@
  * database from a copy of that reference file. Run reads attribute rows and then patch rows into
  * CatalogPatch records, each with a JSON fingerprint, and hands them to CatalogMatcher.
  * ScanSources walks the folders depth-first and fills the counters and details of one shared
- * InventoryReport. The reference file is then copied to a uniquely named file, BuildDatabase trims
+ * InventoryReport; when a patch turns up more than once, the copy at its catalog location is kept.
+ * The reference file is then copied to a uniquely named file, BuildDatabase trims
  * the copy down to the patches found, and the copy is activated. If anything fails before
  * activation, the copy is deleted.
  */
@@ -204,9 +205,10 @@
 
     /// <summary>
     /// Folders are walked depth-first with an explicit stack, and the roots are handled in order.
-    /// The first located file for a catalog id wins, and later ones are counted as duplicate
-    /// copies. A read failure on a root aborts the scan, while failures deeper down are recorded
-    /// and skipped.
+    /// For a catalog id found more than once, a copy at the catalog's recorded location is kept in
+    /// preference to copies elsewhere; otherwise the first located file wins. Every other copy is
+    /// counted as a duplicate copy. A read failure on a root aborts the scan, while failures deeper
+    /// down are recorded and skipped.
     /// </summary>
     internal static Dictionary<int, InstalledPatch> ScanSources(string[] roots, CatalogMatcher matcher, InventoryReport report, CancellationToken token, Action<string> show)
     {
@@ -263,14 +265,28 @@
                             if (ambiguous) report.AmbiguousPatches++; else report.UnknownPatches++;
                             Detail((ambiguous ? "Mehrdeutig: " : "Ohne Katalogzuordnung: ") + file);
                         }
-                        else if (installed.TryAdd(catalog.PatchId, CatalogMatcher.Locate(catalog, file)))
-                        {
-                            report.MatchedPatches++;
-                        }
                         else
                         {
-                            report.DuplicateCopies++;
-                            Detail("Weitere Kopie desselben Katalog-Patches: " + file);
+                            var candidate = CatalogMatcher.Locate(catalog, file);
+                            if (!installed.TryGetValue(catalog.PatchId, out var kept))
+                            {
+                                installed.Add(catalog.PatchId, candidate);
+                                report.MatchedPatches++;
+                            }
+                            else if (IsAtCatalogLocation(candidate) && !IsAtCatalogLocation(kept))
+                            {
+                                // The copy at the catalog location displaces an earlier copy found
+                                // elsewhere, which is then reported as the further copy. The
+                                // indexer keeps the entry's position in the dictionary.
+                                installed[catalog.PatchId] = candidate;
+                                report.DuplicateCopies++;
+                                Detail("Weitere Kopie desselben Katalog-Patches: " + kept.FilePath);
+                            }
+                            else
+                            {
+                                report.DuplicateCopies++;
+                                Detail("Weitere Kopie desselben Katalog-Patches: " + file);
+                            }
                         }
                     }
 
@@ -297,6 +313,15 @@
         }
 
         return installed;
+    }
+
+    /// <summary>
+    /// True when the found file sits exactly where the catalog records the patch, compared on
+    /// normalized paths and case-insensitively.
+    /// </summary>
+    private static bool IsAtCatalogLocation(InstalledPatch patch)
+    {
+        return CatalogMatcher.NormalizePath(patch.Catalog.PatchPath).Equals(CatalogMatcher.NormalizePath(patch.FilePath), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -391,7 +416,7 @@
                 ExecuteStatement(insert, "Patch übernehmen", patch.Catalog.PatchId);
                 // Rewrite the paths only when the found file is not at the
                 // location recorded in the catalog.
-                if (!CatalogMatcher.NormalizePath(patch.Catalog.PatchPath).Equals(CatalogMatcher.NormalizePath(patch.FilePath), StringComparison.OrdinalIgnoreCase))
+                if (!IsAtCatalogLocation(patch))
                 {
                     SetText(update.Parameters[0], patch.FilePath);
                     SetText(update.Parameters[1], patch.RelativePath);
@@ -446,10 +471,21 @@
             foreach (var library in batch)
             {
                 token.ThrowIfCancellationRequested();
+                // Path and drive come from a patch found at its catalog location when the group has
+                // one, so a stray copy elsewhere does not relocate the whole library; otherwise the
+                // group's first patch is used.
                 var first = library.First();
+                foreach (var member in library)
+                {
+                    if (IsAtCatalogLocation(member))
+                    {
+                        first = member;
+                        break;
+                    }
+                }
+
                 // ODBC placeholders are positional, so parameters are added in SQL order. The
-                // extension loop order .nki, .nkm, .nkb, .nksn matches the four count columns, and
-                // path and drive come from the group's first patch.
+                // extension loop order .nki, .nkm, .nkb, .nksn matches the four count columns.
                 using var update = new OdbcCommand("UPDATE tblLibraries SET LibraryPfad=?, Laufwerk=?, AnzahlPatchesGesamt=?, AnzahlInstrumente=?, AnzahlMultis=?, AnzahlBaenke=?, AnzahlSnapshots=?, LetzterScan=? WHERE LibraryID=?", connection, transaction) { CommandTimeout = 0 };
                 SetText(update.Parameters.Add("path", OdbcType.NVarChar), first.LibraryPath);
                 SetText(update.Parameters.Add("drive", OdbcType.NVarChar), Path.GetPathRoot(first.FilePath) ?? "");
